The attachment analysis only shows amounts for attachment types placed in one of its 14 report positions. If an employee has an attachment whose type has no position, or one beyond 14, it still counts in NumItems, but its deductions appear nowhere and the figures cannot be reconciled.

Report layouts need one extra group per employee for these attachments, available as NumOther, DescOther, TotalOther and TotalTDOther. DescOther should read 'Other' when there are any and 'Unused' when there are none, with zero totals. Its amounts should follow the slots' year-to-date rule. Existing columns must keep their names, order and values.

The table this rule builds has one row per selected employee, with NumItems and then 14 groups of description, current total and year-to-date total. A group is filled only from the attachment type whose CustomReportOrder equals its number. NumItems has no such restriction: it is a plain count over sgtbl_employeeattachment for the employee. The two therefore describe different sets of attachments, and nothing in the row says so.

The cause is that the slot number is the only route by which an amount gets in. A type whose order is zero, empty or above 14 never matches any slot, so its deductions are skipped silently. Someone reading the report sees a count that is higher than the number of filled slots and has no figure to explain the gap. For a payroll analysis that is a poor way to fail, because the missing money is real and only its absence hints at it.

Take an employee with three attachments. The first has a type at order 2, with 10 for the current period and 100 to date. The second has a type at order 0, with 25 plus 5 holiday and 300 to date. The third has a type at order 20, with 15 and 150 to date. All three have a row for the tax year. At present NumItems is 3, Total2 is 10 and TotalTD2 is 100, while 45 of current deductions and 450 to date show up nowhere. With the extra group the same employee also has NumOther 2, DescOther 'Other', TotalOther 45 and TotalTDOther 450.

Raising the slot constant would not solve this. It would help the type at order 20 but never the one at order 0, and it would add columns that existing layouts know nothing about. Giving unplaced types the free slots would be worse, since a layout that expects 'Unused' in a position would suddenly show something else. A single catch-all group leaves the numbered slots alone and covers every unplaced type however many there are.

I define unplaced as the exact opposite of placed: no row exists in sgtbl_attachmenttype for the attachment with a CustomReportOrder between 1 and noOfAttachments. Putting it as NOT EXISTS matters. A direct test for order below 1 or above 14 would miss a null order, because neither comparison is true for null, and an inner join to the type table would lose an attachment whose type row is gone. Both cases fall into the extra group this way. The upper bound comes from the constant, so the group still complements the slots if the number of slots ever changes.

The totals have to be sums, since several unplaced attachments can belong to one employee. The slot updates assign from joined tables, and assignment keeps one matching row rather than adding them up. The IIF calls and the # date literals suggest a Jet-style engine, which probably rejects an aggregate subquery on the right-hand side of an UPDATE. The INSERT already computes NumItems with a correlated subquery in its select list, so I put the count and both sums there, using a form the statement already relies on.

For the amounts I keep the condition the slots use: the attachment needs a year-to-date row for the computed tax year end. It would be tempting to loosen that for the current-period sum, but then the same attachment would show an amount in the extra group and zero once somebody gave its type a position. The consequence is that NumOther can be 1 while both totals are zero, when the only unplaced attachment has no row for that year. The count and the 'Other' description still tell the reader that something is there.

The two amount expressions, AmtDednCur+AmtDednHol and TotalDeductedTD, are now needed by both the slot updates and the new sums. I move them into constants so the two cannot drift apart; the text that goes into the slot statements is the same as before. I leave the column names unqualified as they are and join both the attachment table and the year-to-date table in each sum, so the names should resolve in the subquery as they do in the slot updates.

A sum over no rows gives null, not zero, which would leave an employee without unplaced attachments with empty totals where the numbered slots show 0. After the insert, two small updates turn null in TotalOther and TotalTDOther into zero. A third sets DescOther from NumOther, giving 'Other' above zero and 'Unused' otherwise, which is the word the slots already use. An employee with a single attachment at order 2 therefore keeps NumItems 1 and gets NumOther 0, 'Unused', 0 and 0.

The new columns go after the fourteenth group in the CREATE TABLE, so Reference, NumItems and all the slot columns keep their positions. The INSERT names its target columns, so it does not depend on that order. Its employee selection, with the null WorkEndDate and the UserID condition, stays as it is; only the format placeholder for the user number changes because the statement is now assembled in pieces. QueryFormatterAdhocReport and QueryFormatterPreUpdate both create the rule without arguments, and that keeps working because I add no constructor.

One limit remains. If two types share the same order, both count as placed, and the slot update for that number still assigns rather than adds. That is a question of how the types are set up, and summing inside a slot would change values that layouts show today, so I leave it out. NumItems minus NumOther is thus the number of attachments with a placed type, not necessarily the number of filled slots.

Tests should pin the boundaries of the order: 1 and 14 stay out of the extra group, while 0, 15, null and a missing type row go into it. They should also cover two unplaced attachments being added together, an unplaced attachment with no row for the tax year, and an employee with no attachments getting zeros rather than nulls. A comparison of the slot columns for an employee with only placed types would confirm that existing layouts are unaffected. I would run these against the real database engine, since the nested correlated subqueries are what most needs checking there.

@@ -5,6 +5,9 @@
  * and zero. Then, for each slot number, amounts and description are copied from the attachment
  * type whose CustomReportOrder equals that number. The year-to-date values are taken from the row
  * matching the tax year end derived from the process date.
+ * Attachments whose type holds none of the 14 slots are gathered in one further group per
+ * employee: NumOther, DescOther, TotalOther and TotalTDOther. Its amounts are summed, and they
+ * depend on the same year-to-date row as the amounts in the slots.
  */
 namespace CalbeTro.Payroll.Business.Reporting.Rules
 {
@@ -73,6 +76,9 @@
             {
                 stmt.AppendFormat(@", Desc{0} TEXT, Total{0} DOUBLE, TotalTD{0} DOUBLE", i);
             }
+            // The group for attachments without a slot comes last, so the columns before it keep
+            // their positions.
+            stmt.Append(", NumOther INTEGER, DescOther TEXT, TotalOther DOUBLE, TotalTDOther DOUBLE");
             stmt.AppendFormat(@")");
             sqlStatements.Add(stmt.ToString());
 
@@ -85,7 +91,14 @@
             stmt.Remove(0, stmt.Length);
             // One row per employee in this user's report selection. NumItems is a correlated count
             // of that employee's attachments.
-            stmt.AppendFormat("INSERT INTO {0}.{1} (Reference, NumItems) SELECT ee.Reference, (SELECT Count(1) FROM sgtbl_employeeattachment ep WHERE ep.Reference=ee.Reference) FROM sgtbl_eerepseln es LEFT JOIN sgtbl_employeepersonal ee ON ee.Reference=es.Reference WHERE ee.WorkEndDate is null AND es.UserID={2}", PLACEHOLDER_SQL_CLAUSE, tableName, _context.UserID);
+            stmt.AppendFormat("INSERT INTO {0}.{1} (Reference, NumItems, NumOther, TotalOther, TotalTDOther)", PLACEHOLDER_SQL_CLAUSE, tableName);
+            stmt.Append(" SELECT ee.Reference, (SELECT Count(1) FROM sgtbl_employeeattachment ep WHERE ep.Reference=ee.Reference)");
+            // The remaining columns cover only the attachments without a slot. They are worked out
+            // here because several of them can belong to one employee and have to be added up.
+            stmt.AppendFormat(", {0}", BuildOtherCount());
+            stmt.AppendFormat(", {0}", BuildOtherSum(RuleAttachmentAnalysis.currentAmount, stmtYear.ToString()));
+            stmt.AppendFormat(", {0}", BuildOtherSum(RuleAttachmentAnalysis.yearToDateAmount, stmtYear.ToString()));
+            stmt.AppendFormat(" FROM sgtbl_eerepseln es LEFT JOIN sgtbl_employeepersonal ee ON ee.Reference=es.Reference WHERE ee.WorkEndDate is null AND es.UserID={0}", _context.UserID);
            
             sqlStatements.Add(stmt.ToString()); 
     
@@ -107,9 +120,9 @@
 
                 stmt.Remove(0, stmt.Length);
                 stmt.AppendFormat("UPDATE {0}.{1} pd, sgtbl_employeeattachment ep, sgtbl_attachmenttype pt, sgtbl_employeeattachmentytds epy SET ", PLACEHOLDER_SQL_CLAUSE, tableName);
-                stmt.AppendFormat(stmtFilter.ToString(), "Total", "AmtDednCur+AmtDednHol");
+                stmt.AppendFormat(stmtFilter.ToString(), "Total", RuleAttachmentAnalysis.currentAmount);
                 stmt.Append(", ");
-                stmt.AppendFormat(stmtFilter.ToString(), "TotalTD", "TotalDeductedTD");
+                stmt.AppendFormat(stmtFilter.ToString(), "TotalTD", RuleAttachmentAnalysis.yearToDateAmount);
                 // Restricts the update to the employee's attachment of the type placed at this
                 // slot, and to its year-to-date row for the computed tax year end. Rows without
                 // both keep the zeros set earlier.
@@ -123,9 +136,58 @@
                 sqlStatements.Add(stmt.ToString());
             }
 
+            AddOtherGroupStatements(sqlStatements, tableName);
+
             ProcessStatements(sqlStatements);
             return true;
         }
+
+        /// <summary>
+        /// Completes the group for attachments without a slot once the rows exist. A sum over no
+        /// rows is null, so it becomes zero, and the description follows from the count.
+        /// </summary>
+        private void AddOtherGroupStatements(List<string> sqlStatements, string tableName)
+        {
+            foreach (string column in new string[] { "TotalOther", "TotalTDOther" })
+            {
+                sqlStatements.Add(string.Format("UPDATE {0}.{1} pd SET {2}=0 WHERE {2} IS NULL", PLACEHOLDER_SQL_CLAUSE, tableName, column));
+            }
+            sqlStatements.Add(string.Format("UPDATE {0}.{1} pd SET DescOther=IIF(NumOther>0, 'Other', 'Unused')", PLACEHOLDER_SQL_CLAUSE, tableName));
+        }
+
+        /// <summary>
+        /// Subquery counting the attachments without a slot for the employee aliased ee.
+        /// </summary>
+        private static string BuildOtherCount()
+        {
+            return string.Format("(SELECT COUNT(1) FROM sgtbl_employeeattachment ep WHERE ep.Reference=ee.Reference AND {0})", BuildUnplacedFilter());
+        }
+
+        /// <summary>
+        /// Subquery summing an amount over the attachments without a slot for the employee aliased
+        /// ee. Like the slots, it takes only attachments with a row for the given tax year end.
+        /// </summary>
+        private static string BuildOtherSum(string amount, string endOfTaxYear)
+        {
+            StringBuilder query = new StringBuilder();
+            query.AppendFormat("(SELECT SUM({0}) FROM sgtbl_employeeattachment ep, sgtbl_employeeattachmentytds epy", amount);
+            query.Append(" WHERE ep.Reference=ee.Reference AND epy.Reference=ep.Reference AND epy.AttachReference=ep.AttachReference");
+            query.AppendFormat(" AND epy.EndOfTaxYear={0} AND {1})", endOfTaxYear, BuildUnplacedFilter());
+            return query.ToString();
+        }
+
+        /// <summary>
+        /// Condition for an attachment, aliased ep, whose type holds none of the slots. NOT EXISTS
+        /// also covers a type with an empty CustomReportOrder and a type that is missing.
+        /// </summary>
+        private static string BuildUnplacedFilter()
+        {
+            return string.Format("NOT EXISTS (SELECT 1 FROM sgtbl_attachmenttype pt WHERE pt.AttachReference=ep.AttachReference AND pt.CustomReportOrder BETWEEN 1 AND {0})", RuleAttachmentAnalysis.noOfAttachments);
+        }
+
         private const int noOfAttachments = 14;
+        // Amounts shared by the numbered slots and the group for attachments without a slot.
+        private const string currentAmount = "AmtDednCur+AmtDednHol";
+        private const string yearToDateAmount = "TotalDeductedTD";
     }
 }
